When an opponent throws in Yahtzee, all the rerolled dice in that seat's box stop at the same instant, so the throw reads as one flat flash. We want the pause between one die stopping and the next to be settable on the box in the Unity inspector, with all dice still stopping together unless someone sets it. A longer roll must not outlive its turn: if a category choice, a new round, a context restore or another throw arrives mid-roll, the dice should show their final faces at once and the old throw count must not reappear.

Today a throw for another seat starts animTurnCoroutine and keeps no hold on it. The coroutine sets the locks, puts every index in m_indexes into its loop state, plays the dice sound, waits 0.3 seconds and then fires all the face triggers in a single pass. Nothing separates the first trigger from the last, so the dice always land together, and the box has no setting that could change this.

The natural place for the option is that second pass. I add a serialized m_stopInterval with a default of 0, and the pass waits that long between one die and the next. At 0 the extra yield is skipped altogether, which matters because even a zero-length wait would give up a frame between dice. A box that has no value set therefore keeps the 0.3 second loop followed by simultaneous stops.

Take a throw with m_indexes [0,2], where die 0 lands on 4 and die 2 on 6. Under the present lines both "to4" and "to6" fire 0.3 seconds after the throw. With the interval at 0.2, "to4" fires at about 0.3 seconds and "to6" at about 0.5. With the interval at 0 both still fire at about 0.3. Rerolling all five dice at 0.2 puts the last stop at about 1.1 seconds, and the throw count follows it, since the count is still written after the last die.

That longer tail makes an existing weakness worse. If the seat picks a category 0.2 seconds after a throw whose m_throws is 2, onTurnMakeCategoryOther dims the box and blanks the count, and then at 0.3 seconds the coroutine writes "2" back onto a dimmed box. Today the window for this is 0.3 seconds. With staggered stops it could exceed a second, so I don't want to add the option without closing it. The fix applies at the default interval too, which is a deliberate change in that narrow case.

To close it I keep the running Coroutine in m_roll and the dice that are still looping in a queue. A small rollFinish stops the coroutine and empties the queue, sending each remaining die directly to its face. It does nothing when no roll is running, so handlers can call it freely. The coroutine clears m_roll itself once the last die has been triggered, so a finished roll is never treated as a live one.

When cutting a roll short I use Play with the seat id and face, the same state naming the context restore uses, and not the "to" trigger. A trigger set just before the next throw plays its loop state could stay pending and end that new loop too early. With Play, the later call in the same frame should simply win. For seat 2 with the [0,2] throw at interval 0.2, a category choice at 0.4 seconds finds only die 2 still queued and plays "26", while die 0 has already had its trigger.

The queue stores each face as text when the throw arrives. The place object may well be shared with the rest of the game's state, and I can't rule out that it is refreshed before a late die stops or a category choice cuts the roll. Copying the faces up front means each die lands on what this throw gave it. It also lets me stay indifferent to the element type of m_dices, because the face is only ever used as part of a state or trigger name. The throw count keeps being read from place at the end, as now.

Four handlers need the call. The category handler makes it after its place id check, so another seat's choice can't cut this box's roll. Round begin makes it unconditionally, because that handler has no seat check. A new throw makes it before starting its own coroutine, which settles any die from the previous roll that isn't rerolled this time. The context restore makes it just before its own loop over the dice, so the faces from the bound place are played last and stand.

I leave the turn offer alone on purpose. An offer for the next throw probably arrives right behind the throw event, and finishing the roll there would cut almost every animation short. That ordering is worth checking against the server, but leaving the offer handler untouched is the safe choice either way.

A play mode test should pin four things: at interval 0 all rerolled dice get their triggers in the same frame; at a positive interval they get them in m_indexes order, spaced by that amount; a category choice in the middle leaves the count blank well after the roll would have ended, with every rerolled die on its final face; and a category choice for a different seat leaves the roll running. An empty m_indexes should still just wait 0.3 seconds and write the count.

@@ -3,7 +3,9 @@
  * place. Every opponent box receives the same turn events, so the handlers check the place id and
  * ignore other seats' events. Round begin and a fresh turn offer reset the dice and locks. A throw
  * plays a roll and then the server's faces, and a category choice dims the box again. The context
- * event restores the throw count and faces straight from the bound place.
+ * event restores the throw count and faces straight from the bound place. Rerolled dice stop all
+ * together or, with a stop interval set, one after another; an event that ends the roll early
+ * puts the remaining dice on their faces at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,23 @@
         [SerializeField]
         protected Image m_back = null;
 
+        /// <summary>
+        /// Seconds between one rerolled die coming to rest and the next; 0 stops them all together.
+        /// </summary>
+        [SerializeField]
+        protected float m_stopInterval = 0f;
+
         private VELDETOYahtzeePlace m_place = null;
+
+        /// <summary>
+        /// The roll being played, or null when the dice are at rest.
+        /// </summary>
+        private Coroutine m_roll = null;
+
+        /// <summary>
+        /// Dice still looping in the current roll: die index and the face it has to show.
+        /// </summary>
+        private Queue<KeyValuePair<int, string>> m_rolling = new Queue<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Fixed at 5, so m_dices needs at least five entries.
@@ -112,6 +130,7 @@
         /// </summary>
         protected void onRoundBegin(LGEvent e)
         {
+            rollFinish();
             if (m_textThrowCount.IsNotNull())
                 m_textThrowCount.text = "";
             dicesShadow(true);
@@ -149,26 +168,50 @@
         {
             var place = e.m_data as VELDETOYahtzeePlace;
             if (m_place.m_id != place.m_id) return;
-            StartCoroutine(animTurnCoroutine(place));
-        }
+            rollFinish();
+            m_roll = StartCoroutine(animTurnCoroutine(place));
+        }
+
+        /// <summary>
+        /// Cuts a running roll short: dice that still loop jump straight to state "{id}{face}" and
+        /// the throw count of that roll is not written. Does nothing when no roll is running.
+        /// </summary>
+        protected void rollFinish()
+        {
+            if (m_roll == null) return;
+            StopCoroutine(m_roll);
+            m_roll = null;
+            while (m_rolling.Count > 0)
+            {
+                var die = m_rolling.Dequeue();
+                m_animators[die.Key].Play($"{m_place.m_id}{die.Value}");
+            }
+        }
+
         /// <summary>
         /// m_indexes lists the dice that were rerolled. Those dice loop for 0.3 s with sound, then
-        /// each gets the trigger for its new face from m_dices; locks and the throw count follow
-        /// the same throw.
+        /// each gets the trigger for its new face, m_stopInterval apart. The faces are taken from
+        /// m_dices when the throw arrives; locks and the throw count follow the same throw.
         /// </summary>
         protected IEnumerator animTurnCoroutine(VELDETOYahtzeePlace place)
         {
             unlock(place.m_indexes);
             for (var i = 0; i < place.m_indexes.Count; i++)
             {
-                m_animators[place.m_indexes[i]].Play($"{"loop"}{place.m_id}");
+                var index = place.m_indexes[i];
+                m_rolling.Enqueue(new KeyValuePair<int, string>(index, $"{place.m_dices[index]}"));
+                m_animators[index].Play($"{"loop"}{place.m_id}");
             }
             LGApplication.app().sounds().playYahtzeeDices(0.73f);
             yield return new WaitForSeconds(0.3f);
-            for (var i = 0; i < place.m_indexes.Count; i++)
-            {
-                m_animators[place.m_indexes[i]].SetTrigger($"{"to"}{place.m_dices[place.m_indexes[i]]}");
-            }
+            while (m_rolling.Count > 0)
+            {
+                var die = m_rolling.Dequeue();
+                m_animators[die.Key].SetTrigger($"{"to"}{die.Value}");
+                if (m_rolling.Count > 0 && m_stopInterval > 0f)
+                    yield return new WaitForSeconds(m_stopInterval);
+            }
+            m_roll = null;
             if (m_textThrowCount.IsNotNull())
                 m_textThrowCount.text = $"{place.m_throws}";
         }
@@ -177,6 +220,7 @@
         {
             var place = e.m_data as VELDETOYahtzeePlace;
             if (m_place.m_id != place.m_id) return;
+            rollFinish();
             dicesShadow(true);
             backActive(false);
             if (m_textThrowCount.IsNotNull())
@@ -193,6 +237,7 @@
             var yahtzee = e.m_data;
             if (m_textThrowCount.IsNotNull())
                 m_textThrowCount.text = m_place.m_throws > 0 ? $"{m_place.m_throws}" : "";
+            rollFinish();
             for (var i = 0; i < m_place.m_dices.Count; i++)
             {
                 m_animators[i].Play($"{m_place.m_id}{m_place.m_dices[i]}");
